Finding a patient in the scan results means scrolling the whole grid. A large folder can turn up many patients, and there is no way to narrow the list by name, ID or birthdate. Users want to type a few words and see only the patients whose name, ID or birthdate contains all of them. This should also work while a scan is still adding rows. Ctrl+F should jump to the filter and Escape should clear it. A new scan should start with the filter empty. Hiding a row must not change who is checked for anonymization. The thumbnails should only ever show patients that are still listed.

Today the control has two layouts. During a scan, Reset puts the progress bar at the bottom. After the scan, FinishedScan swaps the bar for the thumbnail strip. Each method works out the grid height on its own by subtracting the label, the margins and the bottom control from this.Height. Each assumes the grid starts just under the label, at the designer location of (2, 18). Nothing lets the user restrict which rows are listed. With dozens of patients, the only way to find one is to scroll or to sort a column.

I want a filter box between the label and the grid. It should stay visible both during and after the scan, because it is useful as soon as rows start to arrive. Putting it there means the grid no longer starts where the two height formulas assume. Rather than teach both formulas about one more control, I will fold them into one helper that takes the bottom control, either the bar or the strip. The helper sets the grid's Top from the filter box's Bottom plus the two margins, then sets the Height from this.Height minus that Top, the grid's bottom margin and the bottom control with its margins. With no filter box this comes to the same value as the old expressions. The old Top was label height plus label margin plus the grid's top margin, so subtracting Top and the bottom margin is the same as subtracting the full vertical margin and the label. The grid's bottom edge therefore stays where it was, and only its top moves down.

Setting Top in code rather than trusting the designer location matters. A single-line TextBox sizes its own height from its font. If I relied on a hard-coded grid position, a font or DPI difference would make the box and the grid overlap by a pixel or two. I still move the designer location of the grid down to (2, 43) and shrink its Size to 202, so the designer view matches the new layout. The box is given the same 9.25 point font as the grid rows, because otherwise it would inherit the 12 point font the main form sets on the whole control.

Matching splits the text on spaces and tabs and drops empty entries. Every remaining word must appear, ignoring case, in at least one of columns 1 to 3: name, ID or birthdate. I read the cell values rather than the Patient fields. The cells are exactly what the user sees, including the YYYYMMDD birthdate the column's tooltip mentions, and Convert.ToString copes with whatever type each value has. The check column is left out on purpose, since its CheckState value means nothing as text. No words at all means every row is shown, which is also the state after Reset.

For example, take rows ("Smith, John", "A12", "19800314") and ("Smithers", "B7", "19751102"). Typing "smi 1980" keeps the first row: "smi" is in the name and "1980" is in the birthdate. It hides the second row, whose birthdate does not contain "1980". Typing "b7" keeps only the second row. Without the filter, both rows are always listed and the user has to look for them.

Hiding is the delicate part, because selection drives the thumbnails. DataGridView_SelectionChanged collects SelectedRows and calls ShowThumbnails, which also replaces displayedPatients. That is the list "Open Images" and thumbnail double-clicks hand to the viewer. If a hidden row stayed selected, the strip would show, and the viewer would open, a patient the user filtered out. So hiding a row first deselects it. If the current cell sits on that row, I set CurrentCell to null first, so the grid never has an invisible current row.

Deselecting rows one by one would fire SelectionChanged once per row. Each call would dispose and rebuild every thumbnail, and for one keystroke that could mean many rebuilds. Filtering therefore sets a flag that makes the selection handler return early. It compares SelectedRows.Count before and after, and rebuilds the strip once only if the count dropped. Filtering only ever removes rows from the selection, so a drop in the count is a reliable sign that the selection changed. Typing a letter that hides nothing selected leaves the thumbnails untouched. FinishedScan calls the handler directly with the flag clear, so that path behaves as before.

Rows added during a scan need the same rule. AddPatientToTable now checks the new row against the current words and hides it if it does not match. That hiding is not suppressed: it happens at most once per added row, and the normal SelectionChanged path takes care of the strip. Since the strip is hidden during the scan anyway, the cost is small.

Checking is deliberately left alone. CellValueChanged and FinishedScan still count through MainForm.patients.PatientsChecked(), which covers every patient whether its row is shown or not. A checked patient that is filtered out is still anonymized and still counted by the callbacks the main form wires to OnPatientsCheckedChanged. I say this in the filter method's comment so nobody later "fixes" it by unchecking hidden rows. The filter is purely a view.

Reset clears the filter text after Rows.Clear. The TextChanged that follows then walks an empty grid and does nothing. The next scan starts with every row shown, and its summary now says it empties the filter too. Reset's old comment walked through designer numbers that no longer hold, because the grid now starts below the box. I replace it with a plain statement that the grid runs from the filter box to the bar. The InitializeComponent summary also gains the box and says the grid's top and height are both set in code.

For the keyboard, Escape in the box clears it, and I suppress the key press so it does not beep. Ctrl+F is handled in ProcessCmdKey on the control, so it works while focus is anywhere inside it, such as on the grid. It moves focus to the box and selects its text so the user can type over it. It only applies while focus is inside this control, so shortcuts elsewhere on the main form are unaffected. The box gets TabIndex 0 so it comes before the grid, and its help text goes in a ToolTip created on the existing components container. Dispose already releases that container, so no new cleanup is needed. I avoid placeholder text because TextBox on older framework versions does not offer it.

Callers see no signature change. AddPatientToTable, OnScanProgress, SetText, Reset and FinishedScan keep their shapes. Their work on the UI thread is the same apart from the layout helper, the filter clearing in Reset and the extra visibility check. The label text and progress bar handling are untouched.

A test should pin down several things. The multi-word rule must hold, so "smi 1980" keeps only the first example row. Matching must ignore case. Clearing the text must show every row again. Hiding the only selected row must empty the thumbnail strip and displayedPatients. Typing a word that matches every row must not rebuild the thumbnails. A row added during a scan while a non-matching filter is set must stay hidden. The checked count reported through OnPatientsCheckedChanged must be the same before and after filtering.

@@ -52,6 +52,13 @@
         private DataGridViewTextBoxColumn DateOfBirth;
         private ContextMenuStrip Patient_ContextMenuStrip;
         private ToolStripMenuItem openImagesToolStripMenuItem;
+        private TextBox Filter_TextBox;
+        private ToolTip Filter_ToolTip;
+        /// <summary>
+        /// Set while the filter hides rows, so the thumbnails are rebuilt once at the end instead of
+        /// once for every row that loses its selection.
+        /// </summary>
+        private bool suppressSelectionRefresh;
 
         public PatientDisplay()
         {
@@ -74,12 +81,7 @@
                 SelectedPatientThumbnails_FlowLayoutPanel.Visible = true;
                 // After the scan, the progress bar is hidden and the thumbnail strip shown, so the
                 // grid shrinks by the strip's height instead of the bar's. Reset does the reverse.
-                DataGridView.Height = this.Height - 
-                                      DataGridView.Margin.Vertical -
-                                      FilesFound_Label.Height - 
-                                      FilesFound_Label.Margin.Vertical - 
-                                      SelectedPatientThumbnails_FlowLayoutPanel.Height - 
-                                      SelectedPatientThumbnails_FlowLayoutPanel.Margin.Vertical;
+                LayoutGrid(SelectedPatientThumbnails_FlowLayoutPanel);
                 ProgressBar.Visible = false;
                 // With no patients, the count callback and the thumbnail refresh are skipped, and
                 // the strip is shown empty.
@@ -133,6 +135,8 @@
                                                                     patient.DateOfBirth});
                 patient.row = DataGridView.Rows[rowIndex];
                 patient.row.Tag = patient;
+                // A patient found while a filter is typed stays hidden unless it matches.
+                SetRowVisible(patient.row, RowMatchesFilter(patient.row, FilterTerms()));
                 DataGridView.DisplayedRowCount(true);
             }
         }
@@ -207,8 +211,8 @@
         }
 
         /// <summary>
-        /// Puts the control back in its pre-scan layout. It empties the grid and the strip, and
-        /// shows the progress bar at zero.
+        /// Puts the control back in its pre-scan layout. It empties the grid, the strip and the
+        /// filter, and shows the progress bar at zero.
         /// </summary>
         internal void Reset()
         {
@@ -232,23 +236,24 @@
                 ProgressBar.Visible = true;
 
                 DataGridView.Rows.Clear();
-                // At designer sizes this gives 299 - 4 - 16 - 0 - 18 - 10 = 251, so the grid ends
-                // just above the bar. FinishedScan subtracts the 100-pixel strip and its margin
-                // instead.
-                DataGridView.Height = this.Height - 
-                                      DataGridView.Margin.Vertical - 
-                                      FilesFound_Label.Height - 
-                                      FilesFound_Label.Margin.Vertical - 
-                                      ProgressBar.Height - 
-                                      ProgressBar.Margin.Vertical;
-            }
-        }
-
-        /// <summary>
-        /// The defaulted parameters let FinishedScan call this directly.
+                // Clearing after the rows are gone means the filter walks an empty grid.
+                Filter_TextBox.Clear();
+                // The grid runs from just below the filter box to just above the bar. FinishedScan
+                // ends it above the strip instead.
+                LayoutGrid(ProgressBar);
+            }
+        }
+
+        /// <summary>
+        /// The defaulted parameters let FinishedScan and the filter call this directly.
         /// </summary>
         private void DataGridView_SelectionChanged(object sender = null, EventArgs e = null)
         {
+            // The filter refreshes once itself after it has finished hiding rows.
+            if (suppressSelectionRefresh)
+            {
+                return;
+            }
             // Patients are collected in SelectedRows order. Rows whose Tag is not a Patient are
             // skipped.
             List<Patient> patients = new List<Patient>();
@@ -325,6 +330,131 @@
         }
 
         /// <summary>
+        /// Places the grid between the filter box and whichever of the bar or the strip is showing
+        /// at the bottom.
+        /// </summary>
+        private void LayoutGrid(Control bottomControl)
+        {
+            DataGridView.Top = Filter_TextBox.Bottom + Filter_TextBox.Margin.Bottom + DataGridView.Margin.Top;
+            DataGridView.Height = this.Height -
+                                  DataGridView.Top -
+                                  DataGridView.Margin.Bottom -
+                                  bottomControl.Height -
+                                  bottomControl.Margin.Vertical;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. Every word has to appear in the name, ID or birthdate
+        /// of a row for it to stay shown; no words shows every row.
+        /// </summary>
+        private string[] FilterTerms()
+        {
+            return Filter_TextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool RowMatchesFilter(DataGridViewRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                // Columns 1 to 3 hold the name, ID and birthdate; the check column is not searched.
+                for (int column = 1; column <= 3 && found == false; column++)
+                {
+                    string value = Convert.ToString(row.Cells[column].Value);
+                    found = value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (found == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides or shows one row. A row being hidden stops being the current row and loses its
+        /// selection first, so the thumbnails never show a patient that is filtered out.
+        /// </summary>
+        private void SetRowVisible(DataGridViewRow row, bool visible)
+        {
+            if (visible == false)
+            {
+                if (DataGridView.CurrentCell != null && DataGridView.CurrentCell.RowIndex == row.Index)
+                {
+                    DataGridView.CurrentCell = null;
+                }
+                if (row.Selected)
+                {
+                    row.Selected = false;
+                }
+            }
+            if (row.Visible != visible)
+            {
+                row.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter. The thumbnails are rebuilt once at the end,
+        /// and only when hiding rows dropped some of the selection. Check states are left alone, so
+        /// hidden patients that are checked still count as checked.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = FilterTerms();
+            int selectedBefore = DataGridView.SelectedRows.Count;
+            suppressSelectionRefresh = true;
+            try
+            {
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    SetRowVisible(row, RowMatchesFilter(row, terms));
+                }
+            }
+            finally
+            {
+                suppressSelectionRefresh = false;
+            }
+            // Filtering only removes rows from the selection, so a smaller count means it changed.
+            if (DataGridView.SelectedRows.Count != selectedBefore)
+            {
+                DataGridView_SelectionChanged();
+            }
+        }
+
+        private void Filter_TextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape empties the filter, which shows every row again.
+        /// </summary>
+        private void Filter_TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Filter_TextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F anywhere in the control moves the focus to the filter box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                Filter_TextBox.Focus();
+                Filter_TextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposing the components container releases the context menu strip before the base
         /// control disposes its child controls.
         /// </summary>
@@ -338,10 +468,10 @@
         }
 
         /// <summary>
-        /// Base fills the control and holds the label, grid, bar and strip. The bar and the strip
-        /// are both anchored to the bottom, and each is visible in turn: the bar while scanning and
-        /// the strip afterwards. The grid is anchored on all sides, and its height is set in code
-        /// at each switch between the two.
+        /// Base fills the control and holds the label, filter box, grid, bar and strip. The bar and
+        /// the strip are both anchored to the bottom, and each is visible in turn: the bar while
+        /// scanning and the strip afterwards. The grid is anchored on all sides, and its top and
+        /// height are set in code at each switch between the two.
         /// </summary>
         private void InitializeComponent()
         {
@@ -359,6 +489,8 @@
             SelectedPatientThumbnails_FlowLayoutPanel = new ScrollFlowLayoutPanel();
             Patient_ContextMenuStrip = new ContextMenuStrip(components);
             openImagesToolStripMenuItem = new ToolStripMenuItem();
+            Filter_TextBox = new TextBox();
+            Filter_ToolTip = new ToolTip(components);
             ((ISupportInitialize)DataGridView).BeginInit();
             Base.SuspendLayout();
             Patient_ContextMenuStrip.SuspendLayout();
@@ -385,6 +517,19 @@
             FilesFound_Label.TabIndex = 4;
             FilesFound_Label.Text = "Files: null";
             FilesFound_Label.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // Filter_TextBox
+            // 
+            Filter_TextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Filter_TextBox.Font = new Font("Microsoft Sans Serif", 9.25F);
+            Filter_TextBox.Location = new Point(2, 18);
+            Filter_TextBox.Margin = new Padding(2, 2, 2, 2);
+            Filter_TextBox.Name = "Filter_TextBox";
+            Filter_TextBox.Size = new Size(616, 21);
+            Filter_TextBox.TabIndex = 0;
+            Filter_ToolTip.SetToolTip(Filter_TextBox, "Type to show only patients whose name, ID or birthdate contains every word. Esc clears, Ctrl+F focuses.");
+            Filter_TextBox.TextChanged += Filter_TextBox_TextChanged;
+            Filter_TextBox.KeyDown += Filter_TextBox_KeyDown;
             // 
             // DataGridView
             // 
@@ -406,7 +551,7 @@
             DataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             DataGridView.Columns.AddRange(new DataGridViewColumn[] { Checked, PatientName, PatientID, DateOfBirth });
             DataGridView.ContextMenuStrip = Patient_ContextMenuStrip;
-            DataGridView.Location = new Point(2, 18);
+            DataGridView.Location = new Point(2, 43);
             DataGridView.Margin = new Padding(2, 2, 2, 2);
             DataGridView.Name = "DataGridView";
             DataGridView.RowHeadersVisible = false;
@@ -415,7 +560,7 @@
             DataGridView.RowsDefaultCellStyle = dataGridViewCellStyle2;
             DataGridView.ScrollBars = ScrollBars.Vertical;
             DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            DataGridView.Size = new Size(616, 227);
+            DataGridView.Size = new Size(616, 202);
             DataGridView.TabIndex = 1;
             DataGridView.CellContentClick += DataGridView_CellContentClick;
             DataGridView.CellDoubleClick += DataGridView_CellDoubleClick;
@@ -466,6 +611,7 @@
             // Base
             // 
             Base.Controls.Add(FilesFound_Label);
+            Base.Controls.Add(Filter_TextBox);
             Base.Controls.Add(DataGridView);
             Base.Controls.Add(ProgressBar);
             Base.Controls.Add(SelectedPatientThumbnails_FlowLayoutPanel);
